Audit data on the sale records has to be filled in one property at a time: who, their name, and when, for both the creator and the operator. It is easy to forget one and leave a record whose operator or update time does not match the action. Callers should be able to record a creation or a later operation, with its time, in a single call, while the existing properties keep working.

Apart from `opertime`, which shares its field with `updatetime`, the audit properties here are independent of each other. The `createname` setter assigns `createname_field` and does nothing else, and the `opername` setter does the same with `opername_field`. Nothing ties a name to its id or to a time, so each caller has to remember the whole group. The classes for sale masters, details and cooking records derive from this base, so the same sequence of assignments is probably repeated for each kind of record.

Suppose a caller creates a record for id "07", name "Cashier A", and assigns only `createid` and `createname`. Under the present lines `operid` stays null, because `operid_field` has no initial value, and the creation time is whatever the instance already held. With the new method, `MarkCreated("07", "Cashier A", t)` sets `createid` and `operid` to "07", both names to "Cashier A", and both `createtime` and `updatetime` to `t`. If "12", "Cashier B" then changes the record at `t2`, `MarkOperated("12", "Cashier B", t2)` replaces the operator and `updatetime`, while `createid` remains "07" and `createtime` remains `t`.

I want two methods and not side effects in the setters. If assigning `operid` also moved `updatetime`, then loading a stored record through its properties could overwrite the saved time, and the result would depend on the order of assignment. Explicit methods leave every existing assignment with its present result. I also prefer methods to a new combined property or an extra field. These classes look like database models, so a public property might be taken for a column, and a new field would alter the serialized state.

The time is a parameter, and the methods do not read the clock themselves. A caller that saves a master record with its details can then pass one value to all of them, and a test can use a fixed value. The consequence is that the value is stored exactly as passed, including fractions of a second, so a caller that wants a coarser time has to shorten it first. The doc comment on each method says so. `MarkCreated` delegates to `MarkOperated`, so the rule for what counts as an operation exists once. I do not reject a time earlier than `createtime`, because terminals can have slightly different clocks and a sale should not fail for that reason. Null ids and names are stored as they are, just as the setters do.

A test should pin down that `MarkCreated` fills all six values, that `MarkOperated` leaves the three creation values alone, and that a time with milliseconds comes back unchanged. It should also check that `opertime` returns the same value as `updatetime` after either call, since callers may read either one. It still has to be checked that no derived class redeclares one of these properties, because the methods assign the ones in this base class.

@@ -115,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Records in one call who created the record and when. The creator is also its first
+        /// operator, so operid, opername and updatetime are set to the same values.
+        /// </summary>
+        /// <param name="creatorid">Stored in createid and operid.</param>
+        /// <param name="creatorname">Stored in createname and opername.</param>
+        /// <param name="time">Stored exactly as passed, including fractions of a second.</param>
+        public void MarkCreated(string creatorid, string creatorname, DateTime time)
+        {
+            createid = creatorid;
+            createname = creatorname;
+            createtime = time;
+            MarkOperated(creatorid, creatorname, time);
+        }
+
         private string operid_field;
         public string operid
         {
@@ -141,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Records in one call who last changed the record and when. opertime follows updatetime;
+        /// the creator and createtime are left alone.
+        /// </summary>
+        /// <param name="operatorid">Stored in operid.</param>
+        /// <param name="operatorname">Stored in opername.</param>
+        /// <param name="time">Stored exactly as passed, including fractions of a second.</param>
+        public void MarkOperated(string operatorid, string operatorname, DateTime time)
+        {
+            operid = operatorid;
+            opername = operatorname;
+            updatetime = time;
+        }
+
         DateTime opDate = DateTime.Parse(DateTime.Now.ToString(Cryptography.Decode("6A532365E2850F60FAD61CCDB18E7D81")));
     }
 }
